When another view deletes graphics and the tree window's selected entry is among them, or sits beneath one, the tree's selection jumps to a neighbour and is announced as a new current node. That neighbour may itself be about to be deleted. A deletion received from elsewhere should leave the tree on the entry that held the deleted one, and should not change the current node in other views.

NodeDeleted copies the incoming list and lets Sync take matching tree nodes out one at a time, with AfterSelect still attached to trvMap_AfterSelect. Removing a node that is selected, or that contains the selected one, makes the WinForms TreeView choose a new selection by itself and raise AfterSelect for it. That handler probably passes the choice on through OnCurrentNodeChanged, as it would for a user's click. The controller subscribes to that event and also feeds NodeDeleted, so a deletion made in one view can come back as a navigation request nobody made.

Removing several siblings makes it worse. Take a parent P with children A, B and C, where A is selected and both A and B are deleted. Today the ForEach removes A first, the control moves to another node, quite likely B, and AfterSelect fires for a graphic that is already gone. Then B is removed and the selection moves again, with another AfterSelect. With the new lines the selection goes to P before either removal, AfterSelect has no handler at that point, and A and B go without trvMap_AfterSelect ever running.

There are two parts to this. Detaching AfterSelect around the walk stops the announcement, and a finally block reattaches it and ends the update, so an exception in the walk cannot leave the window deaf to clicks or frozen in BeginUpdate. Detaching alone would still let the control pick an arbitrary neighbour, so Sync also chooses the landing place itself. I pick the parent because it is certain to survive: Sync tests a node's children, removes the matches, and only then descends into what is left, and the top-level node is never removed. Picking the next sibling would need a check that the sibling is not in moveToDeleteNodeList too, and there may be none left.

The selected node need not be a direct match. If A1 beneath A is selected and only A is deleted, comparing SelectedNode with the list would miss it, so the check climbs from the selected node through its parents until it meets a node due for removal or runs out. A1 leads to A, which matches, and P is selected. If C is selected and only A is deleted, the climb passes C, P and the ancestors, ends at null, and the selection stays on C. An empty removal list or no selection ends the same way, without touching anything.

One consequence needs checking: after such a deletion the tree rests on P while other views are told nothing. The view that deleted the graphic probably settles its own current node, so a second opinion from the tree would only compete with it. Tests should pin down that deleting A and B with A selected leaves P selected and raises no OnCurrentNodeChanged, that A1 under a deleted A behaves the same, that an unrelated selection is kept, and that a click after the deletion is still announced.

@@ -82,12 +82,20 @@
             var deleteParameters = new GraphicsBaseList();
             deleteParameters.AddRange(e.DeletedNodeList);
             this.trvMap.BeginUpdate();
-            // Only the children of the top-level node are tested; the root node itself is never
-            // removed.
-            foreach (TreeNodeEx childNode in this.trvMap.Nodes) {
-                Sync(childNode, deleteParameters);
-            }
-            this.trvMap.EndUpdate();
+            // Removing the selected node moves the selection. AfterSelect is detached so that a
+            // deletion made elsewhere is not broadcast as a change of the current node.
+            this.trvMap.AfterSelect -= this.trvMap_AfterSelect;
+
+            try {
+                // Only the children of the top-level node are tested; the root node itself is
+                // never removed.
+                foreach (TreeNodeEx childNode in this.trvMap.Nodes) {
+                    Sync(childNode, deleteParameters);
+                }
+            }finally{
+                this.trvMap.AfterSelect += this.trvMap_AfterSelect;
+                this.trvMap.EndUpdate();
+            }
         }
 
         private void Sync(TreeNodeEx node, GraphicsBaseList deleted) {
@@ -104,6 +112,15 @@
                     deleted.Remove(graphics);
                 }
                 if (deleted.Count == 0) break;
+            }
+            // The selected node may be one of the matches or lie beneath one. The selection then
+            // moves to this node, which survives, before the control can pick a neighbour.
+            var selected = this.trvMap.SelectedNode;
+            while (selected != null && !moveToDeleteNodeList.Contains(selected)) {
+                selected = selected.Parent;
+            }
+            if (selected != null) {
+                this.trvMap.SelectedNode = node;
             }
             // Removal is done after the loop because node.Nodes cannot change while it is being
             // enumerated.
